Level-map buttons only show a type or mode icon when the level data spells the value exactly in lower case with no stray spaces. A level saved as "Hex", as " chest", or with no type at all ends up with no icon. The buttons should accept these harmless variations, and a level with no type should show the square icon.

The type and mode icons are chosen by comparing strings exactly. SwitchTypeIcon checks `LevelType == "romb"`, `"hex"` or `string.Empty`. SwitchModeIcon checks GameMode against "chest", "flags", "artifact", "reveal" and "normal". Both use plain `==`, so the comparison is case-sensitive and sensitive to whitespace. Level data is probably written by hand or loaded from XML; the level-building code elsewhere reads GameMode with a `(string)` cast on an XML element. That cast yields null when the element is missing. Under the present lines a null LevelType fails the `string.Empty` test, so a level with no type shows no icon. The intent, though, is that a plain level is a square. A value like "Hex" or "chest " also silently hides the icon.

I want both methods to normalise the value once, before the loop. Null becomes empty and surrounding spaces are trimmed. Each named value is then compared with OrdinalIgnoreCase through one small static helper that both methods share. An empty result counts as the square type. Reading the level entry once also removes the repeated `Main.Instance.LevelsList[LevelNr - 1]` lookups inside each branch. I considered lower-casing the data with ToLower instead, but that depends on culture. An ordinal, case-insensitive comparison states the intent directly and stays exact for the ASCII keywords used here. I also considered a dictionary from value to child name, but that would reshape the methods more than this feature needs. I avoid adding an import by qualifying `System.StringComparison` in place.

Some edge cases need checking. A LevelType made only of spaces trims to empty and now shows Square, which matches the "no type" meaning. Values that are still unknown after normalising, such as "triangle", still show no icon, and the comments keep saying so. A null GameMode becomes empty and matches no mode, so it shows no icon, as before. Nothing changes for callers. LevelNr keeps its name and meaning, StarContainer still reads it the same way, and the star logic is untouched. The existing comments in both loops need updating to mention the tolerant matching.

A test could set up a level list entry and a button with the expected children, then run Start. It should check that "HEX" activates Hexagon, that null and "  " activate Square, that " Flags" activates Flag, and that "triangle" leaves every type icon off.

Two examples. With LevelType "Hex", the current code compares "Hex" to "hex", gets false, and no type child is activated. The new code trims "Hex", matches "hex" ignoring case, and Hexagon is shown. With LevelType null and GameMode "chest ", the current code shows neither icon. The new code shows Square, because null becomes empty, and Chest, because the trimmed "chest" matches.

@@ -115,19 +115,22 @@
     {
         DisableTypeIcons();
 
+        // Null counts as empty, and surrounding spaces are ignored.
+        string levelType = (Main.Instance.LevelsList[LevelNr - 1].LevelType ?? string.Empty).Trim();
+
         foreach (Transform child in _parentLevelType.transform)
         {
-            // LevelType "romb" shows Romb, "hex" shows Hexagon, and an empty string shows Square.
-            // Other values show no type icon.
-            if (child.name == "Romb" && Main.Instance.LevelsList[LevelNr - 1].LevelType == "romb")
+            // LevelType "romb" shows Romb, "hex" shows Hexagon (case ignored), and an empty or
+            // missing type shows Square. Other values show no type icon.
+            if (child.name == "Romb" && IsLevelValue(levelType, "romb"))
             {
                 child.gameObject.SetActive(true);
             }
-            else if (child.name == "Hexagon" && Main.Instance.LevelsList[LevelNr - 1].LevelType == "hex")
+            else if (child.name == "Hexagon" && IsLevelValue(levelType, "hex"))
             {
                 child.gameObject.SetActive(true);
             }
-            else if (child.name == "Square" && Main.Instance.LevelsList[LevelNr - 1].LevelType == string.Empty)
+            else if (child.name == "Square" && levelType.Length == 0)
             {
                 child.gameObject.SetActive(true);
             }
@@ -138,30 +141,38 @@
     {
         DisableModeIcons();
 
+        // Null counts as empty, and surrounding spaces are ignored.
+        string gameMode = (Main.Instance.LevelsList[LevelNr - 1].GameMode ?? string.Empty).Trim();
+
         foreach (Transform child in _parentLevelMode.transform)
         {
-            // Only modes chest, flags, artifact, reveal and normal have icons. Other values show
-            // none.
-            if (child.name == "Chest" && Main.Instance.LevelsList[LevelNr - 1].GameMode == "chest")
+            // Only modes chest, flags, artifact, reveal and normal have icons (case ignored).
+            // Other values show none.
+            if (child.name == "Chest" && IsLevelValue(gameMode, "chest"))
             {
                 child.gameObject.SetActive(true);
             }
-            else if (child.name == "Flag" && Main.Instance.LevelsList[LevelNr - 1].GameMode == "flags")
+            else if (child.name == "Flag" && IsLevelValue(gameMode, "flags"))
             {
                 child.gameObject.SetActive(true);
             }
-            else if (child.name == "Artifact" && Main.Instance.LevelsList[LevelNr - 1].GameMode == "artifact")
+            else if (child.name == "Artifact" && IsLevelValue(gameMode, "artifact"))
             {
                 child.gameObject.SetActive(true);
             }
-            else if (child.name == "Reveal" && Main.Instance.LevelsList[LevelNr - 1].GameMode == "reveal")
+            else if (child.name == "Reveal" && IsLevelValue(gameMode, "reveal"))
             {
                 child.gameObject.SetActive(true);
             }
-            else if (child.name == "Classic" && Main.Instance.LevelsList[LevelNr - 1].GameMode == "normal")
+            else if (child.name == "Classic" && IsLevelValue(gameMode, "normal"))
             {
                 child.gameObject.SetActive(true);
             }
         }
     }
+
+    private static bool IsLevelValue(string value, string expected)
+    {
+        return string.Equals(value, expected, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
